The migration spells out the same nullable text column definition three times on VCRSettings, once per company column, so any correction to that definition has to be repeated by hand. State it once, while the migration still adds the same columns in the same order.

The end of Up holds three AddColumn<string> calls that differ only in the name argument: CompanyName, CompnayAddress and CompnayINN. Each repeats the table VCRSettings, the type "text" and nullable: true. The comment above them already treats them as one group, saying they are nullable with no default, but nothing in the code holds them to that. If one call drifted, say by losing nullable: true, the comment would quietly become wrong for that column.

I keep the three names in a private static array at the top of the class and loop over it with a single AddColumn<string> call. A helper method taking the name would also remove the repetition, but it would still need three calls, and the only thing that varies is one string. A list says that more directly. I leave the integer column just before this group as it is, because its default of 0 gives it a different shape and folding it in would need extra parameters for no gain.

The odd spelling in CompnayAddress and CompnayINN has to survive exactly. Those strings become database column names, and the entity mapping probably relies on them, so correcting them would be a schema change. Order matters too: the array lists the names in today's sequence and foreach walks it in that sequence, so the operations reach the builder as they do now. The array is private and its name is new to the class, though it is worth checking that the other part of this partial class does not already use it.

For CompanyName, the present call registers a nullable "text" column on VCRSettings with no default; the first pass of the loop registers the same thing. For CompnayINN, the third call and the third pass agree in the same way. A test could run Up against a MigrationBuilder and pin the last three operations: their names in order, table VCRSettings, type "text", nullable true and no default value.

@@ -15,6 +15,9 @@
     [Migration("20231114120741_VCR")]
     public partial class VCR : Migration
     {
+        // Database column names, in the order they are added; the spelling is part of the schema.
+        private static readonly string[] CompanyTextColumns = { "CompanyName", "CompnayAddress", "CompnayINN" };
+
         /// <summary>
         /// The renames run first because every AddColumn below targets the new table names, so
         /// moving them later would point those calls at tables that do not exist yet.
@@ -54,23 +57,14 @@
                 defaultValue: 0);
 
             // These text columns are nullable with no default, so existing rows hold null in them.
-            migrationBuilder.AddColumn<string>(
-                name: "CompanyName",
-                table: "VCRSettings",
-                type: "text",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "CompnayAddress",
-                table: "VCRSettings",
-                type: "text",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "CompnayINN",
-                table: "VCRSettings",
-                type: "text",
-                nullable: true);
+            foreach (var columnName in CompanyTextColumns)
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: columnName,
+                    table: "VCRSettings",
+                    type: "text",
+                    nullable: true);
+            }
         }
     }
 }
